The scrolling of the distortion lines cannot be adjusted while the effect is on screen. Changing the line speed during play makes the whole pattern leap to another place, and setting it to zero throws the lines back to their start where one would expect them to stop. The scrolling also ignores game pause and slow motion, and starts over on every enable. I want speed changes to carry on from where the lines are, at once or gradually, with options to follow game time and to resume after a disable. Scenes that keep a fixed speed should look as they do now.

The vertical offset of the line texture is worked out from scratch on every rendered frame. The code takes the real time since m_fDistorStartTime, multiplies it by _LineSpeed, wraps the product at _LineScale + 1 and subtracts it from 1. OnEnable does nothing but reset that start time. So there is no stored position at all, only a formula that assumes the speed has always been what it is at this moment.

That assumption is the cause of the leap. A new _LineSpeed is applied to the whole elapsed time and not just to the time that follows. The longer the effect has been enabled, the larger the product moves for the same small change, and after wrapping the pattern lands almost anywhere.

Take the defaults, scale 4 and speed 0.5, with the effect enabled for 103 seconds. The product is 51.5, which wraps at 5 to 1.5, so the offset is -0.5. If a script now raises the speed to 0.6, the same moment gives 61.8, which wraps to 1.8, an offset of -0.8. The lines jump by 0.3 in a single frame, where a 20 millisecond frame should move them by 0.012. Setting the speed to 0 is worse in a way: the product becomes 0 and the offset snaps to 1, the starting place, although the obvious meaning of zero speed is that the lines stand still.

The cure is to keep the position as state and move it on by speed times the time since the previous frame. In the same example the stored position is 1.5. With 0.6 and a 20 millisecond frame it becomes 1.512 and the offset is -0.512. With 0 it stays at 1.5 and the offset stays at -0.5. I considered keeping the formula and shifting the start time whenever the speed changes, but that needs change detection on a public field, breaks down at zero speed, where no start time reproduces the position, and cannot express a gradual change. Accumulating covers all three without special cases.

Once the position is state, the other wishes become small. A gradual change needs a current speed that moves towards _LineSpeed at a set rate. I choose Mathf.MoveTowards over a smoothing function that tracks a velocity, because the step can be exactly zero when game time is stopped, and MoveTowards then simply returns the current value. With a rate of 0.1, going from 0.5 to 0.6 takes one second. A rate of zero, the default, applies the new speed straight away. On enable the current speed starts at _LineSpeed, so a scene with a rate set does not ramp up from standstill.

Following game time means taking the step from Time.time and not from Time.realtimeSinceStartup. The trap is someone switching the option while the effect runs: if only one previous time were remembered, the first step after the switch would be the difference between two unrelated clocks. I therefore sample both clocks on every frame and choose which difference to use. Each option is then safe to toggle live. Real time stays the default, so nothing starts reacting to the time scale without being asked to.

Restarting on enable has to remain the default, since that is what happens today. With the restart switched off, the position survives a disable, but both remembered times must still be refreshed in OnEnable. Otherwise the time spent disabled would arrive as one large step on the first frame, and the lines would not resume where they stopped.

Wrapping needs some care now that its result is stored. Keeping the position wrapped holds it small over a long session, and it also means a changed _LineScale leaves the position alone as long as it still fits within the new length. However, a scale of -1 makes the wrap length 0, and Mathf.Repeat then yields a value that is not a number. Under the formula that lasts only as long as the bad scale does; in stored state it would poison every later frame. So for a wrap length of zero or less I hold the position at 0. A negative speed needs nothing extra, because Mathf.Repeat brings values below zero back into range.

For a scene that sets its values once, the sum of the steps equals elapsed time multiplied by speed, apart from float rounding too small to see. After 3 seconds at the defaults the position is 1.5 and the offset is -0.5, as before. What does differ for existing scripts is that writing _LineSpeed or _LineScale during play no longer relocates the pattern. A script that sets the speed to 0 in order to send the lines back to their start would notice, though that is probably rare, and disabling and enabling still does it.

Tests should pin down a constant speed giving the same offset as the old formula, a speed change moving the offset by no more than one frame's worth, and zero speed freezing it. They should also check that switching clocks causes no jump, that a time scale of 0 stops the lines only when game time is chosen, and that a disable of several seconds with the restart off resumes at the old position. Finally, setting the scale to -1 and back should leave the scrolling working.

@@ -1,7 +1,8 @@
 /*
  * Full-screen image effect that draws a tinted, scrolling line texture, distorted by a second
  * texture, over the camera image. A render texture matching the source size and a hidden material
- * are created on demand and destroyed when the component is disabled.
+ * are created on demand and destroyed when the component is disabled. The scrolling is kept as a
+ * position that every rendered frame moves on, so its speed can be changed while it runs.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public Shader _Shader                   = null;
     public float _LineScale                 = 4.0f;
     public float _LineSpeed                 = 0.50f;
+    // How fast the scrolling adapts to a changed _LineSpeed, in speed units per second.
+    // Zero or less applies the new speed at once.
+    public float _LineAcceleration          = 0.0f;
+    // Scrolls on game time, which slows and stops with Time.timeScale, instead of real time.
+    public bool _LineUseGameTime            = false;
+    // Puts the lines back at their start on each enable. When off, they resume where they stopped.
+    public bool _LineRestartOnEnable        = true;
     public Texture _LineTexture             = null;
     public Color _LineTintColor;
     [Range(-0.1f,0.1f)]
@@ -18,7 +26,10 @@
     
     private RenderTexture m_RenderTexture;
     private Material m_Material;
-    private float m_fDistorStartTime        = 0.0f;
+    private float m_fLinePosition           = 0.0f;
+    private float m_fLineCurrentSpeed       = 0.0f;
+    private float m_fLastRealTime           = 0.0f;
+    private float m_fLastGameTime           = 0.0f;
     
     private Material material
     {
@@ -45,7 +56,17 @@
     
     void OnEnable()
     {
-        m_fDistorStartTime = Time.realtimeSinceStartup;
+        if (_LineRestartOnEnable)
+        {
+            m_fLinePosition = 0.0f;
+        }
+        
+        // Starts at full speed; only later changes of _LineSpeed are eased.
+        m_fLineCurrentSpeed = _LineSpeed;
+        
+        // The time spent disabled must not count as scrolling.
+        m_fLastRealTime = Time.realtimeSinceStartup;
+        m_fLastGameTime = Time.time;
     }
 
     void OnDisable()
@@ -58,6 +79,38 @@
         if (m_Material)
         {
             DestroyImmediate(m_Material);
+        }
+    }
+    
+    // Moves the line position on by the time that has passed since the previous call.
+    private void AdvanceLines()
+    {
+        float fRealTime = Time.realtimeSinceStartup;
+        float fGameTime = Time.time;
+        
+        // Both clocks are sampled every time, so switching between them causes no jump.
+        float fDeltaTime = _LineUseGameTime ? (fGameTime - m_fLastGameTime) : (fRealTime - m_fLastRealTime);
+        m_fLastRealTime = fRealTime;
+        m_fLastGameTime = fGameTime;
+        
+        if (_LineAcceleration > 0.0f)
+        {
+            m_fLineCurrentSpeed = Mathf.MoveTowards(m_fLineCurrentSpeed, _LineSpeed, _LineAcceleration * fDeltaTime);
+        }
+        else
+        {
+            m_fLineCurrentSpeed = _LineSpeed;
+        }
+        
+        // Without a positive length Mathf.Repeat can return NaN, which would stick in the position.
+        float fWrapLength = _LineScale + 1.0f;
+        if (fWrapLength > 0.0f)
+        {
+            m_fLinePosition = Mathf.Repeat(m_fLinePosition + m_fLineCurrentSpeed * fDeltaTime, fWrapLength);
+        }
+        else
+        {
+            m_fLinePosition = 0.0f;
         }
     }
     
@@ -84,9 +137,10 @@
         material.SetTexture("_DistortTex", _LineDistortTexture);
         material.SetFloat("_DistortMult", _LineDistortMultiplier);
         material.SetTextureScale("_LineTex", new Vector2(1.0f, _LineScale));
-        // Scrolling restarts on each enable and wraps every scale + 1 units. With scale 4 and
-        // speed 0.5 the pattern repeats every 10 s, and after 3 s the offset is 1 - 1.5 = -0.5.
-        material.SetTextureOffset("_LineTex", new Vector2(0,1.0f - Mathf.Repeat((Time.realtimeSinceStartup - m_fDistorStartTime) * _LineSpeed, _LineScale + 1.0f)));
+        // The position wraps every scale + 1 units. With scale 4 and a steady speed of 0.5 the
+        // pattern repeats every 10 s, and 3 s after a restart the offset is 1 - 1.5 = -0.5.
+        AdvanceLines();
+        material.SetTextureOffset("_LineTex", new Vector2(0, 1.0f - m_fLinePosition));
         material.color = _LineTintColor;
         
         // Renders through the material into the intermediate texture, then copies that texture to
